The cutscene manager repeats the same work in more than one place. Both the start-up code and the scene-advance code turn a scene on and subscribe to its keyframe triggers, each with its own copy of those steps. The tap handler also repeats the "play the transition if there is one, otherwise go straight to the next scene" decision, which the transition method already makes. Please fold these copies into one place each so they cannot drift apart when scene setup changes. Taps, scene order and which scenes start visible must behave exactly as they do now.

Two pieces of logic in this manager are written out twice. Showing a scene means setting its game object active and registering SceneKeyframeTriggerHandler on its ArBoneAnimation. Start does this for index 0 inside a loop that runs over every scene and branches on i == 0 to activate the first one and deactivate the rest. NextScene does the same two calls for the new _currSceneIndex and then starts the clip with PlayAnimation(0, false). If someone later adds a step to scene setup, such as resetting a pose or changing how the handler is registered, they have to remember both copies. Forgetting one would leave the first scene or every later scene set up differently.

The second copy is in OnTap. When a skip is armed, it checks transitionAnim != null and calls PlayTransition, or else calls NextScene. PlayTransition already makes exactly that check with the same fallback. So the tap path tests for the transition twice, and the "no transition means cut straight over" rule lives in two places.

For the scene setup I want a small helper, ActivateScene(int index), that does only the two calls common to both paths: SetActive(true) and the trigger registration. PlayAnimation stays in NextScene, because Start never calls it for the first scene. That scene is probably left to play on its own once active, and moving the play call into the helper would change how the opening scene starts. I make the helper protected rather than private, since NextScene is protected virtual and a subclass that overrides it will probably want the same building block.

I considered keeping Start's loop and calling the helper from its i == 0 branch. The branch itself is the awkward part, though. A cleaner form is to call ActivateScene(0) and then loop from 1 to deactivate the rest, all still inside the sceneAnims.Length > 0 guard. I also considered deactivating everything first and then activating index 0. That would briefly turn the first scene off and back on, which fires its disable and enable callbacks, and it would change the order of calls. The chosen form keeps the original order: index 0 is activated and registered first, then 1 to the end are deactivated.

For OnTap, the armed branch keeps StopAllCoroutines and StartCoroutine(FadeTapToSkipWarning()) exactly as they are, and the transition test collapses to a single PlayTransition() call. Because PlayTransition falls back to NextScene when transitionAnim is null, both cases behave the same as before. NextScene is virtual and is still reached through a virtual call, so overrides keep working. PlayTransition's summary says only that it plays the outro, which no longer covers its role, so I extend it to state the fallback that the tap path now relies on.

Edge cases. If sceneAnims is empty, the guard still skips the setup completely, as it does today. If there is a single scene, the new loop starts at 1 and runs zero times, and only ActivateScene(0) runs, which matches the old loop doing just its i == 0 branch. The ActivateScene call in NextScene sits inside the else of the _currSceneIndex >= sceneAnims.Length check, so the index is always in range when it is reached, as before. No public field changes, so setting sceneToLoad, transitionAnim, sceneAnims and tapToSkipWarning on a freshly added component works as it does now.

Two worked examples. With three scenes, Start today sets scene 0 active and registers it, then sets scenes 1 and 2 inactive. With the helper, the calls and their order are identical. With transitionAnim null and _tapToSkipReady true, a tap today restarts the fade coroutine and calls NextScene directly. After the change it restarts the fade coroutine and calls PlayTransition, which sees the null and calls NextScene. The outcome is the same: scene 0 is hidden and scene 1 is shown, registered and played.

A test should check three things. After Start, only the first scene is active, and it alone has the scene trigger handler registered. Each advance activates, registers and plays exactly the next scene. A tap with no transition animation advances exactly one scene, while a tap with one starts the transition clip instead of advancing directly.

@@ -52,13 +52,9 @@
 		// Only the first scene starts active and listened to. Later scenes are activated and
 		// hooked up by NextScene.
 		if(sceneAnims.Length > 0) {
-			for(int i = 0; i < sceneAnims.Length; i++) {
-				if(i == 0) {
-					sceneAnims[i].gameObject.SetActive(true);
-					sceneAnims[i].RegisterKeyframeTriggerDelegate(SceneKeyframeTriggerHandler);
-				} else {
-					sceneAnims[i].gameObject.SetActive(false);
-				}
+			ActivateScene(0);
+			for(int i = 1; i < sceneAnims.Length; i++) {
+				sceneAnims[i].gameObject.SetActive(false);
 			}
 		}
 		
@@ -102,10 +98,18 @@
 		if(_currSceneIndex >= sceneAnims.Length) {
 			EndCutscene();
 		} else {
-			sceneAnims[_currSceneIndex].gameObject.SetActive(true);
-			sceneAnims[_currSceneIndex].RegisterKeyframeTriggerDelegate(SceneKeyframeTriggerHandler);
+			ActivateScene(_currSceneIndex);
 			sceneAnims[_currSceneIndex].PlayAnimation(0, false);
 		}
+	}
+	
+	/// <summary>
+	/// Shows the scene at the given index and listens to its keyframe triggers
+	/// </summary>
+	/// <param name="index">Index into sceneAnims.</param>
+	protected void ActivateScene (int index) {
+		sceneAnims[index].gameObject.SetActive(true);
+		sceneAnims[index].RegisterKeyframeTriggerDelegate(SceneKeyframeTriggerHandler);
 	}
 	
 	/// <summary>
@@ -134,11 +138,7 @@
 			// This cancels the pending fade so the 3 s window starts over from this tap.
 			StopAllCoroutines();
 			StartCoroutine(FadeTapToSkipWarning());
-			if(transitionAnim != null) {
-				PlayTransition();
-			} else {
-				NextScene();
-			}
+			PlayTransition();
 		}
 	}
 	
@@ -189,7 +189,8 @@
 	}
 	
 	/// <summary>
-	/// Plays the cutscene outro animation
+	/// Plays the cutscene outro animation, or moves straight to the next scene when there is no
+	/// transition animation
 	/// </summary>
 	protected void PlayTransition() {
 		if(transitionAnim != null) {
